Away from Windows, a report font is found only when its file is named exactly Family-Style.ttf, with Regular, Bold, Italic or BoldItalic as the style. Many common Linux fonts use other names. The upright face is often just the family name, italics are often called Oblique, and some families leave out the hyphen. These families are silently replaced by Liberation Sans. A family that has only its regular face also loses its bold and italic text to Liberation Sans.

The resolver should recognise these usual file names. When a family is installed but one of its styles is missing, it should keep that family and simulate the missing style. Liberation Sans should remain the fallback for families that are not installed at all.

The resolver indexes the *.ttf files under the machine font folders by their file names without the extension, keeping only the first file found for each name. The dictionary ignores case. To resolve a typeface, it maps the family through `Twin`, which turns Arial, Times and Courier into their Liberation counterparts and otherwise only strips spaces. It then looks for exactly `Family-Style`, where Style is one of Regular, Bold, Italic or BoldItalic. If that key is missing, it asks `PlatformFontResolver`, and failing that it looks for `LiberationSans-Style`. That last lookup is exact as well, and if it fails the method returns null.

The exact-name lookup matches the Liberation files and a few others, but many fonts use other names. DejaVu ships DejaVuSans.ttf, DejaVuSans-Bold.ttf, DejaVuSans-Oblique.ttf and DejaVuSans-BoldOblique.ttf. The FreeFont family drops the hyphen, as in FreeSansBold.ttf and FreeSansBoldOblique.ttf. Under the current lines, "DejaVu Sans" in bold resolves correctly to DejaVuSans-Bold. In regular or italic the key `DejaVuSans-Regular` or `DejaVuSans-Italic` is not in the dictionary. Away from Windows the platform resolver probably finds nothing, as the in-code comment implies. The label then quietly comes out in LiberationSans-Regular or LiberationSans-Italic, so one paragraph can mix two typefaces depending on weight.

The second gap is missing styles. If a family is installed with only Foo-Regular.ttf and a field asks for Foo in bold, the current code drops the family entirely and prints LiberationSans-Bold. It would be better to keep the family and let PDFsharp embolden the regular face. `FontResolverInfo` has a constructor that takes mustSimulateBold and mustSimulateItalic flags for exactly this purpose. The face name passed to it stays a key of `_Files`, so `GetFont` keeps working unchanged.

I want the accepted style names in one place. I will add a static table of four arrays indexed by `(isBold ? 1 : 0) + (isItalic ? 2 : 0)`. Regular accepts Regular, an empty suffix, Book and Roman. Bold accepts Bold. Italic accepts Italic and Oblique. Bold italic accepts BoldItalic and BoldOblique. A small `FindFace` method walks the names for one style in order. For each non-empty name it tries both `Family-Name` and `FamilyName`. The empty name stands for the bare family, as in DejaVuSans. The first key present wins, so the hyphenated Regular form still takes priority wherever it exists.

On top of that, `FindStyle` returns a `FontResolverInfo`. It tries the requested style first with no simulation. For bold italic it then tries bold with simulated italic, then italic with simulated bold. For any styled request it finally tries the regular face with both requested simulations. Trying bold before italic for bold italic is a judgement call. A real bold with a slanted outline usually looks closer to the intent than an artificially thickened italic.

The order inside `ResolveTypeface` is where I have to be careful. Keeping the exact `Family-Style` lookup first and the platform resolver second means nothing changes on Windows. Windows files are named arial.ttf, arialbd.ttf and so on. Had the alternate spellings come before the platform call, a family like Verdana would suddenly resolve to verdana.ttf through the bare-name rule instead of through the platform resolver. That is probably the same data, but it is a change nobody asked for. So the widened search and the simulation only run after the platform resolver has declined. After that comes the same search for LiberationSans, which replaces the old exact `LiberationSans-Style` lookup.

That last step has one behavioural consequence worth stating. Previously, a machine with LiberationSans-Regular but no LiberationSans-Bold returned null for a bold request. Now it returns the regular face with bold simulated. I consider that an improvement rather than a regression. Only when even the regular Liberation Sans is absent does the method still return null, as it does today.

The doc comment currently says that any absent family goes to Liberation Sans. That stays true, but the comment should also describe the recognised file names and the simulation, so I am extending it in the same French register. `Register`, the constructor, `Twin` and `GetFont` do not move. The static constructors of `EtiquetteField` and `PrintableFontStyle`, and the test fixture that calls `Register`, keep getting the same single resolver instance.

Some edge cases. A `FamilyName` key such as "DejaVuSansRegular" is tried but rarely exists, which is harmless. Because the dictionary ignores case, "dejavusans-oblique.ttf" matches as well. Aliases from `Twin` go through the same path, so Arial italic still lands on LiberationSans-Italic exactly. Fake matches are unlikely because only style words are appended to the family, never arbitrary text. PDFsharp keys its cache on the face name together with the simulation flags. Returning the same face with and without simulated bold should therefore not confuse it, though I still have to check this against the version in use.

A test should build a resolver over a temporary folder, or on a Linux runner with fonts-dejavu installed, and pin down several cases. "DejaVu Sans" regular must give face DejaVuSans with no simulation, and italic must give DejaVuSans-Oblique. A family present only as Foo-Regular must give Foo-Regular with mustSimulateBold set when bold is requested. An unknown family must still give the LiberationSans face for its style. Arial bold must still give LiberationSans-Bold, proving the exact path is untouched. Since the constructor is private and `Register` installs a global, such a test probably has to go through `GlobalFontSettings.FontResolver` after registration and rely on the machine's installed fonts.

@@ -9,12 +9,24 @@
 	/// Trouve les polices des rapports et étiquettes parmi celles de la machine. PDFsharp ne trouve
 	/// seul que les polices de Windows : ailleurs, Arial, Times New Roman et Courier New sont prises
 	/// chez leurs jumelles métriques Liberation (fonts-liberation), et toute autre famille absente
-	/// chez Liberation Sans.
+	/// chez Liberation Sans. Les fichiers sont reconnus sous leurs noms usuels (Famille-Bold ou
+	/// FamilleBold, Famille seul ou Book pour le romain, Oblique pour l'italique) ; un style absent
+	/// d'une famille présente est simulé à partir d'un autre style de la même famille.
 	/// </summary>
 	public class MachineFontResolver : IFontResolver
 	{
 		private static readonly object _Lock = new object();
 		private readonly Dictionary<string, string> _Files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Noms de style acceptés dans les noms de fichiers, par ordre de préférence, indexés par
+		/// (gras ? 1 : 0) + (italique ? 2 : 0). Le nom vide désigne le fichier portant la famille seule.
+		/// </summary>
+		private static readonly string[][] _StyleNames = new string[][] {
+			new string[] { "Regular", "", "Book", "Roman" },
+			new string[] { "Bold" },
+			new string[] { "Italic", "Oblique" },
+			new string[] { "BoldItalic", "BoldOblique" } };
 
 		/// <summary>
 		/// Installe le résolveur une fois pour toutes, avant la première police créée.
@@ -65,20 +77,65 @@
 			return FamilyName.Replace(" ", "");
 		}
 
+		/// <summary>
+		/// Cherche le fichier d'un style exact de la famille sous ses différents noms usuels.
+		/// </summary>
+		private string FindFace(string Family, bool isBold, bool isItalic)
+		{
+			foreach (string Name in _StyleNames[(isBold ? 1 : 0) + (isItalic ? 2 : 0)])
+			{
+				string[] Faces = Name == "" ? new string[] { Family } : new string[] { Family + "-" + Name, Family + Name };
+				foreach (string Face in Faces)
+				{
+					if (_Files.ContainsKey(Face))
+						return Face;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cherche le style demandé de la famille, sinon un autre style de la même famille dont
+		/// PDFsharp simule le gras ou l'italique manquant.
+		/// </summary>
+		private FontResolverInfo FindStyle(string Family, bool isBold, bool isItalic)
+		{
+			string Face = FindFace(Family, isBold, isItalic);
+			if (Face != null)
+				return new FontResolverInfo(Face);
+			if (isBold && isItalic)
+			{
+				Face = FindFace(Family, true, false);
+				if (Face != null)
+					return new FontResolverInfo(Face, false, true);
+				Face = FindFace(Family, false, true);
+				if (Face != null)
+					return new FontResolverInfo(Face, true, false);
+			}
+			if (isBold || isItalic)
+			{
+				Face = FindFace(Family, false, false);
+				if (Face != null)
+					return new FontResolverInfo(Face, isBold, isItalic);
+			}
+			return null;
+		}
+
 		public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
 		{
 			string Style = isBold ? (isItalic ? "BoldItalic" : "Bold") : (isItalic ? "Italic" : "Regular");
-			string Face = Twin(familyName) + "-" + Style;
+			string Family = Twin(familyName);
+			string Face = Family + "-" + Style;
 			if (_Files.ContainsKey(Face))
 				return new FontResolverInfo(Face);
 			// Under Windows the family is found among the Windows fonts.
 			FontResolverInfo Platform = PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic);
 			if (Platform != null)
 				return Platform;
-			Face = "LiberationSans-" + Style;
-			if (_Files.ContainsKey(Face))
-				return new FontResolverInfo(Face);
-			return null;
+			FontResolverInfo Found = FindStyle(Family, isBold, isItalic);
+			if (Found != null)
+				return Found;
+			return FindStyle("LiberationSans", isBold, isItalic);
 		}
 
 		public byte[] GetFont(string faceName)
